When several handlers are registered for one protocol id, only the first in its chain is ever called, and a new handler always goes last. Code that needs to take over a protocol already handled elsewhere, or handled by a type-wide handler, can register but never receives a message. Let a caller choose, at registration, that its handler goes ahead of those already present. This should work for specific ids, whether or not they have a chain yet, and for type-wide ids, including specific ids registered later. Existing registration calls must keep their present order.

SendUpstream looks up the chain for the message's ProtocolID and, as its own comment says, calls only the head node's handler and does not read the result. Position in the chain is therefore not a matter of degree: the head gets the message and every other node gets nothing. That makes the order of registration the only thing that decides who handles a protocol.

RegisterProtocolHandler gives no say in that order. If the id already has a chain, it walks to the last node and links the new one there. If the id is a new specific one, it starts with copies of the type-wide handlers and puts the specific handler after them. A type-wide handler is likewise added at the tail of each matching chain and of its own list. In every one of these cases, a handler that arrives second is accepted silently and then never runs.

The client helper itself registers handlers for ids such as P_FUNCTION_FC_SYNC_EMAIL_COUNT and also hands the controller out through getProtoBufferController. Code that obtains the controller that way and registers for the same id afterwards lands behind the helper's handler. It has no means of stepping in front, even though the chain structure could easily hold it there.

I want to add an overload of RegisterProtocolHandler with a third argument, atFront, and let the two-argument form call it with false. An overload keeps the existing method as it is for callers, including already compiled ones, which a default parameter value would not. Reversing the default order is no option, because it would change which handler receives messages in code that is correct today. Having SendUpstream call the whole chain would also change behaviour, since handlers that are dormant now would begin to run.

A numeric priority is the other obvious design, but it would need a value stored on each node and a sorted insertion, and HandlerNode is defined outside this class. A front-or-back choice needs only the Next and Previous links that the class already sets. It also has a simple meaning: the handler goes ahead of whatever is registered at that moment. If two callers both ask for the front, the later one wins, which seems the natural reading for an override.

Linking a node in front of a head happens in four places, so I put it in a small private helper, LinkToFront, which sets both links and returns the new head. Returning the head matters because, unlike appending, prepending changes which node the dictionary has to hold. Each caller must store the result, and a forgotten store would leave the new node unreachable from the lookup.

Take a specific id whose chain is [A, h1], and register h2. Today the chain becomes [A, h1, h2], and a message for that id still goes to A. With atFront true it becomes [h2, A, h1], so h2 receives the message. With atFront false, or through the two-argument method, the result is still [A, h1, h2].

A specific id with no chain needs its own treatment, because the type-wide copies are built first. If the type's list holds A and h1 is the first handler for the id, today's result is [A, h1] and h1 is never called. With the option it becomes [h1, A]. When the type has no list, the chain is just the new handler, and the option makes no difference. I leave the existing tail branch alone there, including its back link, which is taken from myHeadHandler after the copy loop has advanced it. That looks odd, but nothing in this feature walks backwards, and it is a separate question.

Type-wide registration has to update two things: the existing chains of that type and the list used to seed future ones. Adding B to a chain [A, h1] and a list [A] gives [A, h1, B] and [A, B] today. At the front it must give [B, A, h1] and [B, A]. If only the chains were handled, an id registered later would be seeded in the old order and A would handle it, so the same call would mean different things depending on timing.

The loop over the chains needs care. It enumerates m_handlers.Values, and replacing a head means assigning into m_handlers during that enumeration, which throws InvalidOperationException on many runtimes. I therefore iterate over a copy of the keys and look up each head. The cost is one short list per type-wide registration. Matching on the key also suits the new case better, because a type-wide node placed at the front carries the type-wide id rather than the specific one. The type part is the same for both, so the same chains are selected.

Some existing cases stay as they are. An id whose type part is 0 and which has no chain is still not stored, whatever the option says. Registering the same handler twice still creates two nodes. A type-wide handler put at the front also goes ahead of a specific handler that was put there earlier, which follows from the rule that the latest such request wins. The comments that say handlers are appended or follow the type-wide copies would become incomplete, so they need to describe both orders.

Tests should send a message and check which handler runs, since that is the outcome callers notice. They should cover a front registration on an existing chain, on a new id with a type-wide handler already present, and for a type-wide id with several matching chains, which also exercises the enumeration problem. A further case should register a new specific id after a type-wide front registration and expect the type-wide handler to run. Finally, the two-argument method should be checked to leave the first registered handler in charge.

@@ -53,7 +53,8 @@
 		public bool SendUpstream(Message message)
 		{
 			// Only the head node's handler is called here, and its HandlerAction result is not
-			// read.
+			// read. A handler registered later becomes the head only if it is registered with
+			// atFront set.
 			HandlerNode myHeadHandler;
 			if (m_handlers.TryGetValue(message.ProtocolID, out myHeadHandler))
 			{
@@ -77,17 +78,44 @@
 				m_types.Add(protocolID, type);
 		}
 
-		//订阅协议处理方法
+		//将节点链接到链表的最前面，返回新的链表头
+		private static HandlerNode LinkToFront(HandlerNode head, HandlerNode node)
+		{
+			node.Next = head;
+			head.Previous = node;
+			return node;
+		}
+
+		//订阅协议处理方法，新的处理排在已有的处理之后
 		public void RegisterProtocolHandler(int protocolID, OnMessageReceived handler)
+		{
+			RegisterProtocolHandler(protocolID, handler, false);
+		}
+
+		/// <summary>
+		/// 订阅协议处理方法，并指定新的处理排在已有的处理之前还是之后
+		/// </summary>
+		/// <param name="protocolID">Specific or type-wide protocol id.</param>
+		/// <param name="handler">Handler to add.</param>
+		/// <param name="atFront">True to go ahead of the handlers registered so far.</param>
+		public void RegisterProtocolHandler(int protocolID, OnMessageReceived handler, bool atFront)
 		{
 			//若本身存在对应的protocolID
 			if (m_handlers.ContainsKey(protocolID))
 			{
 				//创建新的对象，代表一编处理的过程
 				HandlerNode newController = new HandlerNode(protocolID, handler);
-				// Only specific ids get chains in m_handlers, so this branch appends the handler
-				// after all earlier ones and returns.
+				// Only specific ids get chains in m_handlers, so this branch adds the handler to
+				// that one chain and returns: before all earlier ones when atFront is set, after
+				// them otherwise.
 				HandlerNode oldController = m_handlers[protocolID];
+
+				//插到链表的最前面，字典要指向新的链表头
+				if (atFront)
+				{
+					m_handlers[protocolID] = LinkToFront(oldController, newController);
+					return;
+				}
 
 				//将新的对象链接到链表的最后
 				while (oldController.Next != null)
@@ -101,9 +129,10 @@
 			else
 			{
 				// A new specific id starts with copies of the handlers stored in
-				// m_haveTypeHandlers under its Type value, followed by its own handler. For
-				// example, if that list holds A, registering h1 gives the chain [A, h1]. An id
-				// whose type part is 0 and which has no chain is not stored.
+				// m_haveTypeHandlers under its Type value, followed by its own handler, or
+				// preceded by it when atFront is set. For example, if that list holds A,
+				// registering h1 gives the chain [A, h1], or [h1, A] with atFront. An id whose
+				// type part is 0 and which has no chain is not stored.
 				if (Protocols.Type(protocolID) != 0 && Protocols.IdWithoutType(protocolID) != 0)
 				{
 					HandlerNode newController = new HandlerNode(protocolID, handler);
@@ -123,8 +152,11 @@
 							lastHandler = tmp;
 							myHeadHandler  = myHeadHandler.Next;
 						}
+						//作为第一个手柄，排在这一类的手柄之前
+						if (atFront && firstHandler != null)
+							firstHandler = LinkToFront(firstHandler, newController);
 						//作为最后一个手柄
-						if (lastHandler != null) {
+						else if (lastHandler != null) {
 							lastHandler.Next = newController;
 							newController.Previous = myHeadHandler;
 						} else
@@ -137,19 +169,27 @@
 				}
 			}
 
-			// A type-wide handler is appended to every existing chain of the same type and also to
+			// A type-wide handler is added to every existing chain of the same type and also to
 			// the list kept under its own id. For example, adding B turns a chain [A, h1] into [A,
-			// h1, B] and a list [A] into [A, B].
+			// h1, B] and a list [A] into [A, B]. With atFront they become [B, A, h1] and [B, A].
 			if (Protocols.Type(protocolID) != 0 && Protocols.IdWithoutType(protocolID) == 0)
 			{
-				foreach (HandlerNode myHeadHandler in m_handlers.Values)
-				{
-					HandlerNode myLastHandler = myHeadHandler;
-					if (Protocols.Type(myHeadHandler.ProtocolId) == Protocols.Type(protocolID))//查找这一类的手柄
+				//替换链表头会修改字典，所以遍历的是键的副本
+				List<int> myProtocolIds = new List<int>(m_handlers.Keys);
+				foreach (int myProtocolId in myProtocolIds)
+				{
+					if (Protocols.Type(myProtocolId) == Protocols.Type(protocolID))//查找这一类的手柄
 					{
+						HandlerNode myLastHandler = m_handlers[myProtocolId];
+						HandlerNode newHandler = new HandlerNode(protocolID, handler);
+						if (atFront)
+						{
+							m_handlers[myProtocolId] = LinkToFront(myLastHandler, newHandler);
+							continue;
+						}
+
 						while (myLastHandler.Next != null)
 							myLastHandler = myLastHandler.Next;
-						HandlerNode newHandler = new HandlerNode(protocolID, handler);
 						myLastHandler.Next = newHandler;
 						newHandler.Previous = myLastHandler;
 					}
@@ -159,6 +199,13 @@
 				{
 					HandlerNode newController = new HandlerNode(protocolID, handler);
 					HandlerNode oldController = m_haveTypeHandlers[protocolID];
+					//之后注册的具体协议也要按同样的顺序复制
+					if (atFront)
+					{
+						m_haveTypeHandlers[protocolID] = LinkToFront(oldController, newController);
+						return;
+					}
+
 					while (oldController.Next != null)
 						oldController = oldController.Next;
 					oldController.Next = newController;
